Resuming item layout repaints the Gantt control every time, even when an outer suspension is still active. With a split view whose slave control has focus, each nested resume also forces the master to repaint at once, although the layout update has not run yet. Batch work that nests suspensions pays for paints that are thrown away. Repainting should happen once, when the last suspension is lifted and the layout is up to date. A single suspend and resume pair must repaint exactly as it does today, including the split view behaviour.

ResumeItemLayout is meant to make batches cheap: the count goes down on each call, and only at zero does it perform the layout update, resume list events and run the recorded work. The repaint at the end does not follow that rule. It sits after the block guarded by the zero check, so it runs for every resume that gets that far, and the comment above it says that nested ones are included.

The plain Invalidate is the smaller part of the cost, since it only asks for a paint and several requests can merge. The split view branch is worse. When the slave control has focus, it calls Update on the master, and Update paints synchronously. On a nested resume the count is still above zero, so the layout update has not run, and the master paints a state that the outermost resume is about to replace. I want the repaint tied to the same condition as the deferred work.

Take three nested suspensions with a focused slave. The three resumes bring the count to 2, 1 and 0. Today that gives three Invalidate calls on the master, three forced Update calls and three Invalidate calls on the slave. With the new condition the resumes that reach 2 and 1 paint nothing, and the one that reaches 0 does one of each. For a single pair the count goes straight from 1 to 0, so the calls and their order are the same as now.

The obvious shortcut is to move the repaint into the existing zero block, but that block runs while InResume is still set. Update can run paint code before it returns, and if that code suspends or resumes layout, the calls would be treated as re-entry. Today the flag is cleared first, and I keep it that way. So I take the result of the zero check into a local, layoutResumed, at the point where the count is read now, use it for the deferred work, and use it again after InResume is false.

Using one local also matters because the lock has already been released there. A second read of the count after the scroll bar, items-changed and selection handlers could give a different answer if another thread has suspended in the meantime, and then the deferred work would run without its repaint. With a single read, both parts always agree. I leave the read outside the lock, where it is today, because moving it is a separate question about threading.

The repaint itself goes into a small private method, RepaintAfterResume. The present condition walks from GanttParentController to SplitViewController to SlaveGanttControl several times, and subcontroller access in this program goes through a lookup in at least one case, the suspension controller's own property. Reading each object once is therefore slightly cheaper and much easier to follow. The null checks stay: no control means no Invalidate or Update on it, and a missing split view or slave ends the work there.

One visible difference needs care. If some code holds an outer suspension open across several user events, nested resumes will no longer refresh the screen in between. I think that is right, because the layout is not current at that point, but it still has to be checked that no long-running interaction relies on it. A resume that leaves the count above zero because something failed will not repaint either; the repaint then waits for the resume that does reach zero. The main controller's SuspendItemLayout(false) and ResumeItemLayout(false) calls need no change, as the signatures stay the same.

A test should count Invalidate and Update calls on the master and the slave. Three nested pairs with a focused slave should give none after the first two resumes and one of each after the third. A single pair should give the same calls, an unfocused slave should give only the master's Invalidate, and a paint handler that suspends layout during Update should not be rejected as re-entry. The header comment and a summary on ResumeItemLayout should state the rule, so that nobody expects a nested resume to refresh the screen.

@@ -6,6 +6,7 @@
  * change. ResumeItemLayout lowers the count, and at zero it performs the layout update, resumes
  * list events and then runs the recorded work. The count is changed under a Monitor lock on
  * SyncObject, and the thread-static InResume flag stops calls that re-enter during a resume.
+ * The controls are repainted only by the resume that brings the count to zero.
  */
 using System;
 using IS.Foundation;
@@ -155,6 +156,34 @@
         private static bool InResume;
 
 
+        /// <summary>
+        /// Repaints the control, and the split view's slave when that has focus. Must be called
+        /// after InResume is cleared, because Update() paints synchronously.
+        /// </summary>
+        private void RepaintAfterResume()
+        {
+            var ganttControl = this.GanttControl;
+            if (ganttControl != null)
+                ganttControl.Invalidate();
+
+            var splitViewController = this.GanttParentController.SplitViewController;
+            if (splitViewController == null)
+                return;
+            var slaveGanttControl = splitViewController.SlaveGanttControl;
+            // When the split view's slave has focus, the master repaints at once and the slave
+            // is invalidated too.
+            if (slaveGanttControl != null && slaveGanttControl.Focused)
+            {
+                if (ganttControl != null)
+                    ganttControl.Update();
+                slaveGanttControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lifts one suspension. Layout, deferred work and repainting wait for the outermost
+        /// resume; a nested resume does not refresh the screen.
+        /// </summary>
         public void ResumeItemLayout(bool triggerPerformLayout = false)
         {
 
@@ -208,7 +237,9 @@
                 // The lock is released before the deferred work, so the scroll bar, items-changed
                 // and selection handlers run outside it while InResume is still set.
                 System.Threading.Monitor.Exit(this.SyncObject);
-                if (this.iItemLayoutSuspended == 0)
+                // Read once, so that the deferred work and the repaint below always agree.
+                bool layoutResumed = this.iItemLayoutSuspended == 0;
+                if (layoutResumed)
                 {
                     Helpers.CursorDefault();
                     if (SetupVScrollBarCalledDuringSuspend == true)
@@ -239,17 +270,10 @@
 
                 }
                 InResume = false;
-                // The control is invalidated on every resume, nested ones included.
-                if (this.GanttControl != null)
-                    this.GanttControl.Invalidate();
-                // When the split view's slave has focus, the master repaints at once and the slave
-                // is invalidated too.
-                if(this.GanttParentController.SplitViewController != null && this.GanttParentController.SplitViewController.SlaveGanttControl != null && this.GanttParentController.SplitViewController.SlaveGanttControl.Focused)
-                {
-                    if (this.GanttControl != null)
-                        this.GanttControl.Update();
-                    this.GanttParentController.SplitViewController.SlaveGanttControl.Invalidate();
-                }
+                // Nested resumes skip the repaint: the layout is not up to date yet, and the
+                // outermost resume paints anyway.
+                if (layoutResumed)
+                    this.RepaintAfterResume();
                   
             }
         }
